The plot edit panel base class records which rows each action type and each battle order uses, but it offers no way to put that on screen. A subclass has to walk the key lists, toggle the rows and refresh the layout itself. Let subclasses ask the base for the rows of one action type or one battle order, with every other command row hidden and the layout refreshed.

OnAwake ends by filling battleOrderItemList, and the comment at the top describes finding rows as a two-step lookup: enum value to key list, then key to row GameObject. The class stops there. The tables are protected, so a subclass can do the lookup, but it must also remember to hide the rows of the previous command and refresh the table. That knowledge belongs next to the tables. UIPlotEditData derives from this class and is the natural user.

I want two protected methods, because there are two pairs of tables. ShowActionRows takes an eActionType and makes one pass over goList, setting each row active exactly when its key is in the type's list. I prefer that to hiding everything and then showing the wanted rows, since a row that both the old and new action use never gets switched off and on. ShowBattleOrderRows starts from the rows of eActionType.BattleOrder and then switches on the rows of the chosen order through battleOrderList. It has to use that dictionary and not goList, because the two can map the same key to different rows. Merging them would be tidier on paper but would change which row a key means.

Take eBattleOrder.ShowBattleCalcView. At present its entry is a list with the single key BattleResult, and nothing here acts on it. With the new method, the rows for the BattleOrder action stay up and the BattleResult row joins them. For eBattleOrder.None_Skip the list is empty, so only the BattleOrder action's rows remain, and a BattleResult row left from the previous choice goes away in the goList pass. That relies on each battle order row also being filed in goList, which I state in a comment because a later row added to only one dictionary would break it.

An enum value without an entry makes the dictionary indexer throw KeyNotFoundException. I keep that, but both methods fetch their key list before touching any row, so a failed call leaves the panel as it was. The same exception comes if either is called before OnAwake has filled the tables. For the layout I set repositionNow instead of calling Reposition directly: the table then does its work later, after ShowBattleOrderRows has switched on its extra rows, so one request covers both steps. Whether hidden rows leave gaps depends on the table's own inactive-children setting, which still has to be checked on the panel.

OnAwake keeps its contents and nothing calls the new methods on its own, so existing subclasses behave as before until they opt in. The header comment should mention the new route. A test should show ShowBattleCalcView and then None_Skip and check that the BattleResult row is active and then inactive, and that an unregistered value throws with every row's state unchanged.

@@ -4,8 +4,10 @@
  * work: it resolves every input, toggle, label and popup list by path, registers row GameObjects
  * in goList and battleOrderList, then fills activeItemList with goList keys per eActionType and
  * battleOrderItemList with battleOrderList keys per eBattleOrder. Finding the rows for a command
- * is a two-step lookup: enum value to key list, then each key to its row GameObject. The fields
- * are protected and the three hooks virtual, so a subclass can reach and extend all of it.
+ * is a two-step lookup: enum value to key list, then each key to its row GameObject.
+ * ShowActionRows and ShowBattleOrderRows do that lookup and switch the panel to the rows found.
+ * The fields are protected and the three hooks virtual, so a subclass can reach and extend all of
+ * it.
  */
 using UnityEngine;
 using LitJson;
@@ -584,6 +586,38 @@
     }
 
     /// <summary>
+    /// Shows the goList rows listed for the action type, hides every other goList row and asks the
+    /// table for a new layout. A type without an activeItemList entry throws KeyNotFoundException
+    /// before any row changes.
+    /// </summary>
+    protected void ShowActionRows(eActionType actionType)
+    {
+        List<ePlotItem> rowKeys = activeItemList[actionType];
+        foreach (KeyValuePair<ePlotItem, GameObject> row in goList)
+        {
+            row.Value.SetActive(rowKeys.Contains(row.Key));
+        }
+        table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the rows of eActionType.BattleOrder together with the battleOrderList rows listed for
+    /// the given order. An order without a battleOrderItemList entry throws KeyNotFoundException
+    /// before any row changes.
+    /// </summary>
+    protected void ShowBattleOrderRows(eBattleOrder battleOrder)
+    {
+        List<ePlotItem> rowKeys = battleOrderItemList[battleOrder];
+        // Every battleOrderList row is also filed in goList, so this hides the rows of any order
+        // shown before.
+        ShowActionRows(eActionType.BattleOrder);
+        foreach (ePlotItem rowKey in rowKeys)
+        {
+            battleOrderList[rowKey].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Empty virtual hook; like OnAwake, Unity does not call it by name.
     /// </summary>
     protected virtual void OnStart()
